Looking up a service's attribute only checks the exact class it is given. When a service class inherits from a base class that carries the attribute, the lookup finds nothing. The console harness then falls back to an empty service name, and the installer gets no attribute. The lookup should also find attributes inherited from base classes, with a declaration on the class itself still taking precedence.

`GetAttribute` asks `GetAttributes` for the attributes of type T and returns the first one it gets. `GetAttributes` calls `Attribute.GetCustomAttributes(typeWithAttributes, typeof(T), false)`. The `false` means only attributes declared directly on that exact type are returned. The console harness passes `service.GetType()`, which is the runtime type. Any undecorated subclass of an attributed service therefore comes back with null, and the harness quietly substitutes `new oclWindowsServiceAttribute(string.Empty)`. The installer calls the same helper with `typeof(T)` and has the same blind spot. Take a base class `BaseSvc` declaring the attribute with name "Foo" and an undecorated `DerivedSvc : BaseSvc`. Today the lookup on `DerivedSvc` yields null. After the fix it yields the "Foo" attribute. If `DerivedSvc` declares its own attribute "Bar", the result is "Bar" both before and after.

The obvious shortcut is to flip the flag to `true` inside `GetAttributes`. I prefer not to. `GetAttributes` is public and documents "defined on" semantics, so other code may rely on it returning only direct declarations. With `AllowMultiple` attributes, an inherited lookup also mixes levels together. The order of that mixed result is not something I want `GetAttribute`'s "first one wins" rule to depend on. I leave `GetAttributes` as it is and make `GetAttribute` walk the hierarchy itself. It starts at the supplied type, checks the attributes declared directly on each level, and moves to `BaseType`. The nearest declaration wins.

A manual walk could ignore the attribute class's own wishes. So I read T's `AttributeUsageAttribute` first and only go past the supplied type when `Inherited` is true. If no usage attribute is found, I treat T as inheritable, which matches the framework default. `oclWindowsServiceAttribute` is probably inheritable, since that is the default. If it were declared non-inherited, the behaviour stays exactly as it is today.

I also want to keep the current exception behaviour for a null argument. A plain `for` loop with `oType != null` as its condition would silently return null for null input. Today that input throws `ArgumentNullException` from `Attribute.GetCustomAttributes` when the iterator is enumerated. So the loop always examines the first level unconditionally and only then decides whether to step to the base type. That way the exception still surfaces. The walk ends at `object`, whose `BaseType` is null. The summary of `GetAttributes` should now say plainly that it does not search base classes, because `GetAttribute` and `GetAttributes` now differ in that respect.

Tests should pin down four cases. A derived class with no declaration finds the base's attribute. A derived declaration beats the base's. An attribute class marked `Inherited = false` is not picked up from a base. A null type still throws `ArgumentNullException`. Both existing callers keep compiling and get the same result for classes that declare the attribute directly.

@@ -16,13 +16,29 @@
         /// <returns></returns>
         public static T GetAttribute<T>(Type typeWithAttributes) where T : Attribute
 		{
-            // Get all attributes of type T defined on the supplied type.
-            var attributes = GetAttributes<T>(typeWithAttributes);
+            // Honour the AttributeUsage of T: only look at base classes when T is inheritable.
+            AttributeUsageAttribute oUsage = (AttributeUsageAttribute)
+                Attribute.GetCustomAttribute(typeof(T), typeof(AttributeUsageAttribute));
+            bool bInherited = (oUsage == null) || oUsage.Inherited;
 
-            // If collection has some entries, return first attribute defined.
-            if (attributes != null)
-                foreach (T iAttr in attributes)
-                    return iAttr;
+            // Walk from the supplied type up its base classes; the nearest declaration wins.
+            // The supplied type itself is always examined (a null type still throws).
+            Type oType = typeWithAttributes;
+            while (true)
+            {
+                // Get all attributes of type T defined directly on this level.
+                var attributes = GetAttributes<T>(oType);
+
+                // If collection has some entries, return first attribute defined.
+                if (attributes != null)
+                    foreach (T iAttr in attributes)
+                        return iAttr;
+
+                // Step to the base class only when T is inherited; stop at the top.
+                oType = bInherited ? oType.BaseType : null;
+                if (oType == null)
+                    break;
+            }
 
             // No custom attribute of type T defined.
             return null;
@@ -30,7 +46,8 @@
 
 
         /// <summary>
-        /// Get all attributes of type T defined on typeWithAttributes.
+        /// Get all attributes of type T defined directly on typeWithAttributes.
+        /// Base classes are not searched; use GetAttribute for an inheritance-aware lookup.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="typeWithAttributes"></param>
